When a labour-insurance summary looks wrong, the debug log does not explain it. A failed previous-year pass is always reported as an old file format and the real error is lost. Bonuses left out for their pay date, bonuses that do not fit on the sheet, and paid people counted in no insurance category all pass silently. The dump shows only row numbers, no year totals, and three of its five fee bases. Make the log account for all of this. Figures, printed sheet, user messages and exceptions must stay as they are.

The summary turns a year of pay into a handful of numbers that end up on an official declaration, so the usual question afterwards is why a number is what it is. At present the code answers almost none of that. Several decisions are taken quietly while the figures are built, and the one method meant for inspection leaves out part of what it computes.

The worst case is the catch around the previous-year pass. It is written as catch (Exception) with no variable, restores App.DB and throws a RouhoZennenException whose text says the previous file is in an old format. Anything that goes wrong in that pass takes this route, so a plain null reference produces the same advice to reopen the file. The original type, message and stack are gone by then, and following the advice would not help.

I bind the exception and write its full text to the debug log, with the previous file's path, after App.DB is restored and before the throw. The order matters: the restore has to come first so that nothing in the logging runs against the wrong database. The thrown type and message stay put, because callers catch RouhoZennenException. I considered carrying the cause as an inner exception, but that alters an exception type callers see, and a log entry already meets the need. I also leave App.DumpException alone here, since I would have to check whether it puts something on screen.

The second silent decision concerns bonuses. When a bonus is included, its row is filled, marked with bShouyoUsed and given its pay date. When it is not included there is no else branch, so a registered bonus with a mistyped year simply fails to appear. I add that branch and log which file it came from, its payment number, its pay date and the period it would have needed.

Take a processing year of 2024 and a previous-file bonus number 3 whose date was entered as 2022/12/10. Today the result lacks that bonus and nothing says so. With the new branch the log names 前年度, payment 3, the date 2022/12/10 and the wanted period, 2023年4月から12月. Some of these lines are ordinary: a current-file bonus paid in July belongs to the next summary and is also logged. I accept that, because the code cannot tell a typing mistake from a normal out-of-period date, and there are at most four such lines per file.

The third gap is the people who are paid but land in no category. ShuukeiRow returns early for a row without taxable or non-taxable pay, then tries the categories in turn. A row matching none of them leaves no trace. That can be quite right, for instance for someone not covered by employment insurance, but it can also be a wrong setting on an employee, and the two look the same from outside.

Instead of adding an else to each category chain, I count every paid row once, directly after the early return, in two new fields on the result row: a head count and an amount. The difference between that count and slot 4 is the number outside accident insurance, and the difference from slot 7 is the number outside employment insurance. This leaves the classification code untouched and cannot drift from it. It does call KazeiHikazeiSum for rows that match nothing as well, which is probably a plain addition of the two pay figures.

For a month with ten paid rows, nine in the accident-insurance total and seven in the employment-insurance total, the present code ends with 9 and 7 and no hint that a tenth person exists. The new code writes one line for that month with 支給 10人, 労災対象外 1人 and 雇保対象外 3人. If all ten are in both totals, nothing is written for the month. An unused bonus row is zero throughout, so it stays quiet too.

I keep these lines to head counts on purpose. They are written on every run, and an amount for a single uncounted person would be that person's pay. Amounts belong in Dump, which already writes them and is asked for explicitly. There I add the paid head count and amount to each row, so a reader can subtract the totals and get the missing yen.

Shuukei also closes with one line giving the fiscal year, the previous file used or なし, and the number of employees loaded from each file. A run that went ahead without the previous year is otherwise easy to misread later as a year with low wages. With that line, a log containing なし and an employee count of 0 for the previous year explains the low total at once.

Print has its own mismatch. The totals come from sum, which covers all twenty rows, while the template has room for only four bonuses. With two previous-year and three current-year bonuses inside the period, the fifth is in the totals and nowhere else, so the columns do not add up. I log each used bonus row beyond the fourth just before the totals are written. Changing the template or warning on screen would be a change to the product, which is not wanted here.

In Dump, the last format string has three placeholders but receives five arguments, so the older-worker base and the employment base without it are computed and discarded. I add the two missing columns and their headings. I also add a line with the year totals of all eight slots, and a label to each row. Row 14 becomes recognisable as 前年度賞与2 with its date, where today one has to know the layout. The label goes at the end of the line so that its varying width does not push the amount columns out of place. The method's comment speaks of three fee bases, so it has to follow.

The label comes from one small private method shared by the three places that need it. It works from the row index alone: below 12 it is a month, 12 to 15 are previous-file bonuses and 16 to 19 current-file ones. The pay date is added only when bShouyoUsed is set, since an unused row would otherwise show the default date of year 1.

A test should first pin that nothing visible moves: the getters return the same values, and a broken previous file still gives RouhoZennenException with the same message. After that, the useful cases are a paid row in no category, a registered bonus outside the period, five bonuses inside it, and a dump containing all five fee bases. How easily the log text can be captured in a test still has to be checked. Since the new output goes through App.LogDebug, which Dump already uses, no import or setting is needed.

@@ -41,6 +41,15 @@
         /// counted employee.
         /// </summary>
         public long[] Gaku = new long[9];
+        /// <summary>
+        /// For the debug log only: every row with pay, whether or not it matched a category.
+        /// Subtracting Nin[4] or Nin[7] gives the heads left out of that insurance.
+        /// </summary>
+        public int shiharaiNin;
+        /// <summary>
+        /// Amount belonging to shiharaiNin, to be compared with Gaku[4] and Gaku[7].
+        /// </summary>
+        public long shiharaiGaku;
     }
     
     /// <summary>
@@ -145,9 +154,13 @@
                 App.DB = previousDb;
             }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 App.DB = previousDb;
+                // The message below always blames an old file format, so the real cause is kept in
+                // the log.
+                App.LogDebug("労働保険集計: 前年度の集計中に例外が発生しました。" +
+                             App.GetPreviousFilePath() + "\n" + e.ToString());
                 throw new RouhoZennenException("前年度の給与ファイルが古い形式です。\nお手数ですが、一度給与マイスターを終了し、前年度の給与ファイルを開いてください。\n" +
                                       "そうしますと前年度の給与ファイルが最新の形式に更新されますので、その後労働保険集計を再度実行してください。");
             }
@@ -169,7 +182,51 @@
                     this.sum.Nin[j] += rrow.Nin[j];
                     this.sum.Gaku[j] += rrow.Gaku[j];
                 }
-            }
+                this.sum.shiharaiNin += rrow.shiharaiNin;
+                this.sum.shiharaiGaku += rrow.shiharaiGaku;
+                this.LogTaishougai(i);
+            }
+
+            // Shows afterwards whether the previous file took part in this run.
+            App.LogDebug(string.Format(
+                "労働保険集計: {0}年度 前年度ファイル={1} 社員数 前年度={2}人 今年度={3}人",
+                App.ProcessYear - 1,
+                isPrev ? App.GetPreviousFilePath() : "なし",
+                isPrev ? this.prevEmployees.Length : 0,
+                this.employees.Length));
+        }
+
+        /// <summary>
+        /// Logs how many paid heads of one row are in neither insurance total; silent when all of
+        /// them are in both. Amounts are left to Dump, because this runs on every Shuukei and a
+        /// single head's amount would be that person's pay.
+        /// </summary>
+        private void LogTaishougai(int idx)
+        {
+            RouhoResultRow rrow = this.resultRows[idx];
+            // Slot 4 is the accident-insurance total and slot 7 the employment-insurance total.
+            int rousaiGai = rrow.shiharaiNin - rrow.Nin[4];
+            int koyouGai = rrow.shiharaiNin - rrow.Nin[7];
+            if (rousaiGai == 0 && koyouGai == 0)
+                return;
+            App.LogDebug(string.Format(
+                "労働保険集計: {0} 支給 {1}人 うち労災対象外 {2}人 雇保対象外 {3}人",
+                this.GetRowLabel(idx), rrow.shiharaiNin, rousaiGai, koyouGai));
+        }
+
+        /// <summary>
+        /// Readable name of a resultRows index for the log. Example: 3 → "4月", 13 →
+        /// "前年度賞与2" followed by the pay date when the row is used.
+        /// </summary>
+        private string GetRowLabel(int idx)
+        {
+            if (idx < 12)
+                return (idx + 1) + "月";
+            string label = (idx < 16 ? "前年度" : "今年度") + "賞与" + ((idx - 12) % 4 + 1);
+            // An unused row has no pay date to show.
+            if (this.resultRows[idx].bShouyoUsed)
+                label += "(" + this.resultRows[idx].shouyoShiharaibi.ToString("yyyy/MM/dd") + ")";
+            return label;
         }
 
         /// <summary>
@@ -253,6 +310,18 @@
                         this.resultRows[idx].shouyoShiharaibi =
                             tmpShouyoData[i].Sikyuubi;
                     }
+                    else
+                    {
+                        // Often normal, since each file also holds bonuses of the neighbouring
+                        // fiscal year, but a mistyped pay date ends up here as well.
+                        string kikan = isPrev
+                            ? (App.ProcessYear - 1) + "年4月から12月"
+                            : App.ProcessYear + "年1月から3月";
+                        App.LogDebug(string.Format(
+                            "労働保険集計: {0}賞与{1}は支給日が対象期間外のため集計しません。支給日={2} 対象期間={3}",
+                            isPrev ? "前年度" : "今年度", i + 1,
+                            tmpShouyoData[i].Sikyuubi.ToString("yyyy/MM/dd"), kikan));
+                    }
                 }
             }
 
@@ -307,6 +376,11 @@
             // neither heads nor amounts.
             if (row.mod_kazeisum == 0 && row.mod_hikazeisum == 0)
                 return;
+
+            // Counted before any category test, so rows matching none of them can be found in the
+            // log.
+            resultRow.shiharaiNin++;
+            resultRow.shiharaiGaku += row.KazeiHikazeiSum();
 
             // The checks are ordered and exclusive: a row matching both the first and second test
             // is counted only as the first.
@@ -444,6 +518,16 @@
                 this.xlsReportCtrl1.Cell("**KounenreiGaku" + row_no
                                           ).Value = this.resultRows[data_idx].Gaku[8];
             }
+            // The template has four bonus rows but eight bonuses are possible. Any beyond the
+            // fourth are missing above yet included in the totals below, so they are logged.
+            for (int j = 4; j < 8; ++j)
+            {
+                int idx = this.GetShouyoRowIndex(j);
+                if (idx < 0)
+                    break;
+                App.LogDebug("労保集計表: " + this.GetRowLabel(idx) +
+                             "は賞与欄に入らないため印刷されません。合計欄には含まれます。");
+            }
             // Totals come from sum, which covers all twenty rows, not only the rows printed above.
             this.xlsReportCtrl1.Cell("**Sum1").Value = this.sum.Gaku[1];
             this.xlsReportCtrl1.Cell("**Sum2").Value = this.sum.Gaku[2];
@@ -466,8 +550,8 @@
         }
 
         /// <summary>
-        /// Writes all twenty rows to the debug log, labelled 1 to 20, followed by the three fee
-        /// bases.
+        /// Writes all twenty rows to the debug log, numbered 1 to 20 and ending with the paid
+        /// total and the row's month or bonus, followed by the year totals and the five fee bases.
         /// </summary>
         public void Dump()
         {
@@ -503,14 +587,30 @@
                                   rrow.Nin[7], rrow.Gaku[7],
                                   rrow.Nin[8], rrow.Gaku[8],
                                   i + 1);
+                // The label comes last because its width varies and would shift the columns.
+                msg += string.Format("   支給 {0,3}人 {1,9}円 [{2}]",
+                                     rrow.shiharaiNin, rrow.shiharaiGaku,
+                                     this.GetRowLabel(i));
                 App.LogDebug(msg);
             }
-            App.LogDebug("労災保険分   一般拠出金分   雇用保険分");
+            // Year totals of slots 1 to 8; the getters work from these.
+            string msg2 = "計: ";
+            for (int j = 1; j < this.sum.Gaku.Length; ++j)
+            {
+                msg2 += string.Format("{0,3}人 {1,9}円   ",
+                                      this.sum.Nin[j], this.sum.Gaku[j]);
+            }
+            msg2 += string.Format("支給 {0,3}人 {1,9}円",
+                                  this.sum.shiharaiNin, this.sum.shiharaiGaku);
+            App.LogDebug(msg2);
+            App.LogDebug("労災保険分   一般拠出金分   雇用保険分   高年齢者分   雇用保険分(高年齢者分を除く)");
             // The first two logged columns show the same GetRousaiHokenBun value.
             string msg3 =
                 string.Format("{0,9}" +
                               "    {1,9}"  +
-                              "   {2,9}",
+                              "   {2,9}"  +
+                              "   {3,9}"  +
+                              "   {4,9}",
                               this.GetRousaiHokenBun(),
                               this.GetRousaiHokenBun(),
                               this.GetKoyouHokenBun(),
